Pressing Escape anywhere in the level-select menus, which is the Android back button, throws the player straight out to MenuScene and shows an interstitial. That happens even when they only opened a sub-level panel or the add panel and expect back to close it. Back should step back one screen at a time: it closes the add panel first, then the open sub-level panel, then the mode list. It should leave the scene only when none of these is showing, and the ad should still appear only then. A UI back button should be able to trigger the same behaviour.

Today Update checks `Input.GetKeyDown (KeyCode.Escape)` and, on that frame, calls `Application.LoadLevel ("MenuScene")` and then `Ads_Manager.ShowInterstitial ()`. There is no other branch. Which panel is showing does not matter, so a player three screens deep in the level browser leaves the whole scene with a single back press. The menu already has methods for each backward step. `cross` hides AddPanel. `LastBack` hides the four sub-level panels and turns `levelssMode` on. `LBack` hides `levelssMode` and the panels and turns `raceenv`, `MainMenuCanvas` and `maincam` back on. The buttons use these, but the hardware key ignores them.

The cause is simple: Escape was wired to the last step only. What I want is for one back press to undo the most recent screen, using the methods that already undo each screen. I also want the existing exit behaviour kept as the final fallback.

I considered keeping a field that records the current screen and updating it in every mode, back and go method. That means touching every navigation method and trusting that nothing else toggles these objects. The scene's initial layout would also have to match whatever default the field starts with. The objects themselves already hold the truth, because every mode, back and go method here works only through `SetActive`. Reading their active state directly cannot drift, so I use that.

The check uses `activeInHierarchy` rather than `activeSelf`. `LBack` and `LastBack` switch objects on and off one by one. If a panel sits under a parent that another step has hidden, `activeSelf` could still report it as on while nothing is visible. Escape would then run `LBack` and switch `raceenv` back on behind a screen the player has already left. Asking whether the object is really live in the hierarchy matches what the player sees.

The order of checks follows how the screens stack. AddPanel is a popup opened by `locked` over whatever is showing, so it is checked first and closed with `cross`. Next come the four sub-level panels: if any of `sbublevel1st`, `sbublevel2`, `sbublevel3` or `sbublevel4` is showing, `LastBack` runs and the player lands on the mode list. If only `levelssMode` is showing, `LBack` runs, which restores the race environment, canvas and camera. Only when none of these is showing does the old exit run, with LoadLevel first and the interstitial second, exactly as now.

Each branch returns after its one step. That matters because `LastBack` turns `levelssMode` on. If the checks fell through, a single press would run `LastBack` and then immediately `LBack`, skipping the mode list. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not repeat the step either.

I know the component is also added from code with `AddComponent<LevelsScript> ()`, and then every GameObject field starts empty. Today Escape in that setup simply loads MenuScene, because Update reads no fields. If the new check read `AddPanel.activeInHierarchy` directly, that case would throw a NullReferenceException and the key would stop working. So the visibility test treats an unassigned field as hidden. With everything empty the first press falls through to the scene load, as it does now. This is not a general null guard. It exists to keep the current behaviour for that caller.

A partly assigned inspector is another matter. For example, one sub-level panel might be set while `levelssMode` is not. `LastBack` would then still throw when it reaches the missing field, just as the existing back button would. I leave that as it is, since the buttons already depend on the same wiring.

The stepping logic goes into a public method that Update calls, rather than sitting inline in Update. That way an on-screen back arrow can be pointed at it in the inspector and behave identically to the hardware key. The task does not require anyone to know its name beyond wiring it to a button.

Here is a worked example. Suppose the player has opened the mode list and then the second sub-level panel, so `levelssMode` and `sbublevel2` are on and AddPanel is off. Under the present lines, one Escape loads MenuScene and shows the interstitial. Under the new lines, the first Escape finds `sbublevel2` showing and runs `LastBack`: all four panels go off and `levelssMode` stays on. The second Escape finds only `levelssMode` and runs `LBack`, which turns on `raceenv`, `MainMenuCanvas` and `maincam` and turns `levelssMode` off. The third Escape finds nothing open and loads MenuScene with the interstitial, the same as the single press today.

A second example: the player taps a locked level, which is probably wired to `locked`, so AddPanel is showing over a sub-level panel. Today Escape leaves the scene. With the change, the first press only runs `cross` and the sub-level panel stays where it was. The player continues backward from there with further presses.

I am deliberately leaving `Back` out of the chain. It turns off `Uiroot` and the backgrounds and turns on `MainMenu`. I cannot tell from these lines whether `Uiroot` encloses the other panels or sits beside them. Adding it could trap the key on a screen it cannot leave. The chain stays with the three steps whose effects are clear, and the scene exit remains the last resort.

Several comments become false and need mending. The header says navigation depends only on the order of calls; it should also say how Escape walks back. AddPanel's summary says nothing outside `locked` and `cross` touches the panel, but the back handling now reads it. The Update comment describes Escape as leaving for MenuScene. The summaries of `LastBack` and `LBack` gain a note on when Escape reaches them.

A test should pin down three things. A press with a sub-level panel open runs only `LastBack`, leaves `levelssMode` on and does not load a scene. A press with only the mode list open runs `LBack`. A press with every field unassigned still calls LoadLevel for MenuScene and then the interstitial, in that order. It is also worth checking that AddPanel showing together with a sub-level panel takes two presses to clear, not one.

@@ -4,7 +4,9 @@
  * three pages, the back methods restore menu objects, and each levelN method loads its scene and
  * shows the loading child. GAMEStates.isfinish writes opl, so progress made in play decides how
  * many entries are deactivated here. All navigation works by setting GameObjects active or
- * inactive, so which panel shows depends only on the order of calls.
+ * inactive, so which panel shows depends only on the order of calls. The Escape key walks back
+ * one screen per press (the add panel, then an open sub-level panel, then the mode list) and
+ * leaves for MenuScene only when none of those is showing.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
 
 		/// <summary>
-		/// locked shows this panel and cross hides it; nothing else in this class touches it.
+		/// locked shows this panel and cross hides it. A back press closes it through cross before
+		/// stepping back any further.
 		/// </summary>
 		public GameObject AddPanel;
 
@@ -134,15 +137,54 @@
 		void Update ()
 		{
 
-				// Escape leaves for MenuScene. The interstitial call comes after LoadLevel, which
-				// only switches scenes once the current frame ends.
+				// Escape steps back one screen; it leaves for MenuScene only once nothing is left
+				// to close. GetKeyDown fires once per press, so holding the key takes one step.
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						Application.LoadLevel ("MenuScene");
-						Ads_Manager.ShowInterstitial ();
+						StepBack ();
 						
 				}
 		}
 	
+		/// <summary>
+		/// Steps back one screen, the same way the Escape key does, so a UI back button can call
+		/// it too. The add panel closes first, then an open sub-level panel returns to the mode
+		/// list through LastBack, then the mode list returns to the race environment through
+		/// LBack. Each press takes exactly one of these steps. Only when none of them is showing
+		/// does it leave for MenuScene; the interstitial call comes after LoadLevel, which only
+		/// switches scenes once the current frame ends.
+		/// </summary>
+		public void StepBack ()
+		{
+				if (IsShowing (AddPanel)) {
+						cross ();
+						return;
+				}
+
+				if (IsShowing (sbublevel1st) || IsShowing (sbublevel2)
+						|| IsShowing (sbublevel3) || IsShowing (sbublevel4)) {
+						LastBack ();
+						return;
+				}
+
+				if (IsShowing (levelssMode)) {
+						LBack ();
+						return;
+				}
+
+				Application.LoadLevel ("MenuScene");
+				Ads_Manager.ShowInterstitial ();
+		}
+
+		/// <summary>
+		/// True when the object is assigned and really live in the hierarchy, so a panel whose
+		/// parent has been hidden does not count. Fields left empty count as hidden, so a component
+		/// added from code with nothing assigned still leaves the scene on the first press.
+		/// </summary>
+		bool IsShowing (GameObject panel)
+		{
+				return panel != null && panel.activeInHierarchy;
+		}
+
 		/// <summary>
 		/// Hides the mode list and shows only the first sub-level panel; mode2 to mode4 follow the
 		/// same pattern for their own panel.
@@ -238,7 +280,8 @@
 
 		/// <summary>
 		/// Returns from a sub-level panel to the mode list. Unlike LBack, it leaves raceenv, the
-		/// menu canvas and the camera as they are.
+		/// menu canvas and the camera as they are. A back press reaches it while any of the four
+		/// panels is showing and the add panel is not.
 		/// </summary>
 		public void LastBack ()
 		{
@@ -250,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Returns to the main menu scene objects and hides the sub-level panels.
+		/// Returns to the main menu scene objects and hides the sub-level panels. A back press
+		/// reaches it once no sub-level panel is showing but the mode list still is.
 		/// </summary>
 		public void LBack ()
 		{
